When the PDM destination box has no selection, the form damages the whole PDMCTL2 register. The in-memory copy gets destination 0, as intended, but the write to register 0x5D carries a value with every bit set. That turns on the neighbouring PDM polarity and clock bits as well. Having nothing selected, or an index with no destination of its own, should write destination 0 and leave the rest of the register alone. More generally, a field update should never alter register bits outside the field it names, whether it applies to one node or to several.

The PDM destination handler works out the same two bits twice, and the two results can disagree. It first clears bits 0 and 1 of nREG_A2B_PDMCTL2 and runs a switch on SelectedIndex, which ORs in 1 for index 1, 2 for index 2 and 0 for everything else. Then it ignores that outcome and builds val by casting the raw SelectedIndex to ushort, and val is what goes on to UpdateToRegister with address 0x5D and mask 3. The existing comment admits the limit: the two agree for indexes 0 to 2.

A ComboBox reports -1 when nothing is selected, and it can raise SelectedIndexChanged on the way to that state, for instance when a selection is cleared. The default branch already treats such an index as destination 0, so the intended meaning is not in doubt. The cast takes a different view. In the ordinary unchecked context, -1 as a ushort is 0xFFFF, so the copy says "destination 0" while the write says "every bit".

UpdateToRegister then makes it worse. It clears only the mask bits of the stored value and ORs in nRegBitFieldVal exactly as received. Its comment says the value must already lie inside the mask because any bit outside it would also be set. That is an accurate warning, but nothing enforces it, and this handler is a caller that breaks the rule.

Take a stored PDMCTL2 of 0x15 and a selection that goes to -1. Today the handler brings the copy to 0x14 and leaves it there, then passes 0xFFFF. The merge computes 0x15 & ~3, or 0x14 if the stored value is the copy just changed; either way that is 0x14, and ORing in 0xFFFF gives 0xFFFF, which is handed to AssignValueToRegister. With the change, val is 0, the copy becomes 0x14, the merge yields 0x14, and only the destination field has moved.

For an ordinary selection nothing changes. With 0x1E stored and index 1 chosen, the copy becomes 0x1C and then 0x1D, val is 1, and the merge gives 0x1D both before and after. Index 3 is the other case where the two derivations part ways: the switch gives the copy 0b00, while the raw index puts 0b11 in the register. I follow the switch here, because the handler's own description says any other index gives 0b00. Whether the box ever offers a fourth entry still has to be checked, but a copy and a register that disagree cannot be right in either case.

In the handler, I let the switch decide val and then use that single value for both the copy and the call. Indexes 1 and 2 keep their own number, and everything else, including 0 and -1, becomes 0. That removes the cause rather than the symptom, since there is no longer a second reading of the index that could drift. Returning early on -1 would be shorter, but the two bits in the copy have already been cleared by then, so the copy would say 0 while the register kept its old destination. It would also contradict the default branch, which deliberately gives that case a value.

I also want UpdateToRegister to keep to the field it is given. Fixing only the handler would cure this symptom, yet the merge would still trust each caller to trim its own value, and a slip there silently changes unrelated settings. ANDing the value with nRegBitFieldMask at the point of the OR means the bits set and the bits cleared come from the same mask. Masking there alone would not be enough either: -1 would become 3 after trimming, which is still not the destination 0 that the switch chooses. The two parts cover different failures.

The merge exists twice, once for each ticked node and once for lclNode alone, so both need the same treatment; otherwise the outcome would depend on whether apply-to-all is on. I do the masking at each OR rather than overwriting the parameter earlier, so each clear-and-set pair reads as one rule. The AND of two ushort values is an int in C#, so it needs a cast to uint before it can be ORed into nRegVal.

Existing callers should see no difference. The others I know of either AND their register copy with the same bit they pass as the mask, such as 0x04 for 0x4D, or use ushort.MaxValue as the mask for a whole register, as the LUPSLOTS update does. The comment above the merge has to change too, because bits outside the mask are now dropped instead of set, and the handler's summary should mention the case with nothing selected.

A test should start from a PDMCTL2 value with some upper bits set, such as 0x15, clear the selection, and expect 0x14 in the stored register. Indexes 0, 1 and 2 should give 0x14, 0x15 and 0x16 from the same start. It is worth running the cleared-selection case with apply-to-all both off and on with a ticked node, since those go through separate merges.

@@ -366,43 +366,34 @@
 
         /// <summary>
         /// Bits 0 and 1 of PDMCTL2 hold the PDM destination. Index 1 gives 0b01, index 2 gives
-        /// 0b10, and index 0 or any other index gives 0b00. For example, 0x1E becomes 0x1C and then
-        /// 0x1D for index 1.
+        /// 0b10, and index 0 or any other index, including -1 when nothing is selected, gives 0b00.
+        /// The in-memory copy and the register write always get the same two bits. For example,
+        /// 0x1E becomes 0x1C and then 0x1D for index 1.
         /// </summary>
         private void cmbBox_PdmDest_SelectedIndexChanged(object sender, EventArgs e)
         {
             //Clear bit[0] & bit[1]
             lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2 &= 0xFFFC;
 
+            // val is the only source of the field, for the copy here and for the write below. The
+            // index is not cast directly, because -1 (nothing selected) would become 0xFFFF.
+            ushort val;
             switch (((ComboBox)sender).SelectedIndex)
             {
-                case 0:
-                    {
-                        //No more changes
-                        lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2 |= (0);
+                case 1:
+                case 2:
+                    {
+                        val = (ushort)((ComboBox)sender).SelectedIndex;
                         break;
                     }
-                case 1:
-                    {
-                        lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2 |= (1);
+                default:
+                    {
+                        val = 0;
                         break;
                     }
-                case 2:
-                    {
-                        lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2 |= (2);
-                        break;
-                    }
-                default:
-                    {
-                        lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2 |= (0);
-                        break;
-                    }
-            }
-
-
-            // The raw SelectedIndex is passed with mask 3. For indexes 0 to 2 it equals the bits
-            // set above.
-            ushort val = (ushort)((ComboBox)sender).SelectedIndex;
+            }
+
+            lclNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2 |= val;
 
             UpdateToRegister(0x5D,
                                                3,
@@ -538,8 +529,9 @@
             }
 
             // Each target node gets a read-modify-write: read the stored register, clear the mask
-            // bits, OR in nRegBitFieldVal. The value must already lie inside the mask, because any
-            // bit outside it would also be set.
+            // bits, OR in nRegBitFieldVal. The value must already be shifted into position. Any bit
+            // of it outside the mask is dropped, so the other fields of the register keep their
+            // stored values.
             uint nRegVal = 0;
             // splitName[0] is the part of the form's Name before the first occurrence of the node
             // name, or the whole Name if it does not appear. It is passed to
@@ -566,7 +558,7 @@
                             // For example, stored 0xB5 with mask 0x10 and value 0 gives 0xB5 &
                             // ~0x10 = 0xA5; with value 0x10 it gives 0xB5 again.
                             nRegVal = (uint)(nRegVal & ~(nRegBitFieldMask));
-                            nRegVal |= nRegBitFieldVal;
+                            nRegVal |= (uint)(nRegBitFieldVal & nRegBitFieldMask);
                             GraphUtility.AssignValueToRegister(node, nRegAddr, nRegVal, true);
 
                             EnforceGPIOPinMuxRestrictions(node);
@@ -593,7 +585,7 @@
                 // refresh run only on the apply-to-all path.
                 nRegVal = GraphUtility.GetRegisterValue(lclNode.oProperties, nRegAddr);
                 nRegVal = (uint)(nRegVal & ~(nRegBitFieldMask));
-                nRegVal |= nRegBitFieldVal;
+                nRegVal |= (uint)(nRegBitFieldVal & nRegBitFieldMask);
                 GraphUtility.AssignValueToRegister(lclNode, nRegAddr, nRegVal, true);
 
                 if (bApplytoTransceiver)
